When the terminal refuses a list of job code categories with a job code status, the error only repeats the terminal's own message. Someone loading a long list cannot tell whether an id was used twice. The error should also name any category ids that occur more than once.

When adding categories fails with a status that ConvertJobCodeStatus recognises, the handler throws a DeviceJobcodeException built from e.Message and the converted status. Neither says anything about the list that was passed in, although list is still in scope at that point. A repeated id is an easy mistake in a long list, and the caller has to search for it by hand. As far as I know the terminal is the one that judges duplicates, so the toolbox is best placed to add this detail after a refusal.

I could check for repeats up front and throw before contacting the terminal, but that would put a rule of mine ahead of the terminal's decision, and a list it accepts today might start to fail. Explaining the refusal afterwards leaves every successful call alone. I put the search in a small private helper, so the handler only gains a suffix on its message. The status code passed to the exception stays as it is, and so does the type.

Take ids 3, 7, 3. Today the exception carries just the terminal's text. With the change the same text is followed by " Category ids used more than once: 3". For ids 3, 7, 9 the helper returns an empty string, and the message is exactly what it is now. An id used three times is named once, and several repeated ids appear in the order in which their first repetition is met. The wording states a fact about the list and does not claim to be the cause, because a recognised status may have another reason.

The suffix goes at the end, so code that looks for a fragment of the terminal's text still finds it; anything comparing the whole message would notice, which still has to be checked. Statuses that are not recognised keep their plain message. A test should pin down the two lists above, a triple id, and the unchanged status code.

@@ -383,6 +383,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names the ids used by more than one category, as a suffix for the terminal's message.
+		/// The suffix is empty when every id is used once.
+		/// </summary>
+		private string DescribeRepeatedCategoryIds(List<JobCodeCategory> list)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> repeated = new List<string>();
+			foreach (JobCodeCategory jobCodeCategory in list)
+			{
+				string id = jobCodeCategory.id.ToString();
+				// An id used three times is still named only once.
+				if (!seen.Add(id) && !repeated.Contains(id))
+				{
+					repeated.Add(id);
+				}
+			}
+			return repeated.Count == 0 ? "" : " Category ids used more than once: " + string.Join(", ", repeated);
+		}
+
 		void IConfigJobcodesDevice.addJobCodeCategories(List<JobCodeCategory> list)
 		{
 			try
@@ -418,7 +438,7 @@
 				if (ConvertJobCodeStatus(errorCode, out jobCodeStatus))
 				{
 					// Throw specialized exception
-					throw new DeviceJobcodeException(e.Message, jobCodeStatus);
+					throw new DeviceJobcodeException(e.Message + DescribeRepeatedCategoryIds(list), jobCodeStatus);
 				}
 				else
 				{
